Once a minimap marker has been dressed as a gang truck, it keeps that sprite and its raised depth, and nothing returns it to its starting look. Callers should be able to restore a marker's original appearance with a blank label, so markers can be reused safely.

SetGangTruckIcon writes "map_biaoche" into the sprite name and 8 into the depth, overwriting whatever the marker had before. Awake only looks up the sprite and the label and blanks any label it finds, so the earlier values are lost once a setter runs. A caller that wants to use the same marker for something else has to know the original sprite name and depth itself, or the marker goes on drawing at the truck's depth.

I want the marker to remember its own starting look, because Awake already runs before callers normally dress it and already holds the sprite. Recording the sprite name, depth and local scale there, and adding a ResetMarker method that writes them back, keeps that knowledge in one class. The alternative is to have every other icon setter put the depth back, but that changes what existing calls do, and a caller may rely on the depth staying put. Both MiniMapInMain and WorldMapPanel call SetGangTruckIcon, and its assignments stay as they are. I include scale because the setter taking a sprite name probably alters it. If the sprite library keeps widget size apart from the transform scale, that size is not covered, which still has to be checked.

Take a marker that starts with sprite "team" at depth 3. After SetGangTruckIcon it has "map_biaoche" at depth 8, and today it stays so until someone assigns both values by hand. With the new method, ResetMarker brings back "team" and 3. Likewise, a scale of 1 that has grown to 1.5 returns to 1.

Awake currently survives a missing sprite, so the recording sits behind a null check. ResetMarker itself needs a sprite, just as SetGangTruckIcon does. The label is optional, so the text is cleared through SetLabel, which tolerates its absence. The comment claiming that only the truck setter changes depth stops being true and needs rewording. A test should pin down sprite name, depth, scale and empty label text after a reset, including a second reset in a row, and that Awake without a sprite still does not throw.

@@ -17,12 +17,24 @@
 	
     private string transferPoint = "transferPoint";
 
+    // Look of the marker when Awake ran; ResetMarker puts it back.
+    private string startSpriteName;
+    private int startDepth;
+    private Vector3 startScale;
+
     void Awake()
     {
         // The public icon field is overwritten here with the sprite on this same object, so the
         // setters below depend on one being present.
         icon = GetComponent<UISprite>();
         label = GetComponentInChildren<UILabel>();
+
+        if (null != icon)
+        {
+            startSpriteName = icon.spriteName;
+            startDepth = icon.depth;
+            startScale = icon.transform.localScale;
+        }
 
         // A label is optional; SetLabel checks for null, and GetLabel can return null.
         if (null != label)
@@ -48,8 +60,17 @@
     public void SetGangTruckIcon()
     {
         icon.spriteName = "map_biaoche";
-        // Only this setter changes depth; the others leave the sprite's existing depth as it is.
+        // Only this icon setter changes depth; the others leave it as it is. ResetMarker restores it.
         icon.depth = 8;
+    }
+
+    // Returns the marker to the look it had when Awake ran, with a blank label.
+    public void ResetMarker()
+    {
+        icon.spriteName = startSpriteName;
+        icon.depth = startDepth;
+        icon.transform.localScale = startScale;
+        SetLabel(string.Empty);
     }
 
     public void SetIcon(GameDefines.CharType dummyType)
